The regex helpers here can split a string, test it against a pattern and replace matches, but they cannot hand back the text a pattern finds. Pulling a value out of a string means either calling Regex directly or using GetBetween, which only knows literal markers and always runs to the last closing marker. We want the extensions to return the first match of a pattern, every match in order, and the value of a numbered or named capture group. A missing match should give an empty result rather than an exception.

The regex part of the class has three operations today. Split hands a string and pattern to Regex.Split, IsMatchingTo hands them to Regex.IsMatch, and ReplaceRex hands them to Regex.Replace, treating a null replacement as an empty string. Split and IsMatchingTo each come as a short form that passes RegexOptions.None and a full form that takes the options, while ReplaceRex has no options form. None of them can return the text a pattern matched. A caller can learn that a string contains something shaped like a version number, but it cannot get the number back without going to Regex itself.

The only extraction helper is GetBetween, and it works on literal markers. It finds the first occurrence of x and the last occurrence of y and returns the trimmed text between them, or an empty string when y does not come after x. Its comment states the greedy behaviour. Take "x=1; y=2;" with "=" and ";". The first "=" is at index 1, so reading starts at index 2. The last ";" is at index 8, so the result is "1; y=2" and not "1". There is no way to ask for the nearest closing marker, for a repeated value, or for anything that needs a pattern. When literal markers are not enough, callers probably call Regex.Match by hand and then each handles a missing match in its own way.

What I want fits the rest of the class: short extension methods that return plain strings or arrays, use empty values for "nothing found", and follow the same overload pattern as the existing regex helpers. I will add three groups of methods. GetMatch returns the first match's value. GetMatches returns every match's value in order as a string array. GetGroup returns one capture group of the first match, chosen either by number or by name. Each comes as a pair, a short form that passes RegexOptions.None and a full form that takes options, the same way Split and IsMatchingTo work. That keeps calls such as value.GetMatch(pattern, RegexOptions.IgnoreCase) in line with value.IsMatchingTo(pattern, RegexOptions.IgnoreCase).

Each group goes next to the helper it most resembles. GetMatches returns a string array and is the counterpart of Split, so it goes right after the full Split overload. GetMatch is the text-returning partner of IsMatchingTo, so it goes after that. The GetGroup overloads and a small private helper go after ReplaceRex at the end of the class. None of the existing methods change, so the current behaviour of Split, IsMatchingTo, ReplaceRex and GetBetween stays exactly as it is.

For empty results I rely on Group.Success. Match derives from Group, so one private helper, ValueOf(Group), can serve both GetMatch and GetGroup. It returns group.Value when Success is true and string.Empty otherwise. Regex.Match never returns null. It returns an unsuccessful Match whose Value is already empty, so checking Success here mostly states the contract clearly. It matters more for groups. An optional group that did not take part in the match, such as the second group in "(a)|(b)" matched against "a", is unsuccessful. Reading it through ValueOf gives an empty string the same way a failed match does, so callers have one rule to remember.

Group lookup also covers bad group references. GroupCollection's integer and string indexers do not throw for a number or name that the pattern does not define. They return a group whose Success is false. So GetGroup(value, pattern, 5) on a pattern with two groups, or GetGroup(value, pattern, "missing"), gives an empty string through the same path. Group zero is the whole match, so GetGroup(value, pattern, 0) equals GetMatch(value, pattern). That seems right, and I will state it in the doc comment so nobody adds a special case for it.

A named-group overload and a numbered-group overload with the same method name do not conflict. One takes an int and the other a string, and their options versions take a fourth RegexOptions argument, so overload resolution is never ambiguous. The short forms only delegate to the full forms with RegexOptions.None, as the existing pairs do. I will keep the file's style throughout: two-space indentation, block-bodied methods with braces, the short XML doc summaries with empty param and returns tags, and inline comments stating return behaviour, as ToInt and GetBetween do.

GetMatches uses Regex.Matches followed by Cast<Match>(), Select(m => m.Value) and ToArray(). System.Linq is already imported because Get calls Count(), so no new using directive is needed. MatchCollection is only enumerable as non-generic on older frameworks, and Cast makes the code work on either. When nothing matches, the collection is empty and the method returns an empty array rather than null, which matches what callers expect from Split. I chose not to return the MatchCollection or the Match objects. The class exists to hide the Regex types behind plain strings, and exposing them would bring back the boilerplate this change is meant to remove.

Zero-width matches are an edge case. A pattern such as "a*" matches the empty string at every position where there is no "a". Regex.Matches reports each of those matches, so GetMatches returns empty strings in those slots. I will leave that as it is. Filtering them out would give a different answer from the regex engine and would surprise anyone who counts matches deliberately. GetMatch with the same pattern on "bab" returns an empty string because the first match is empty at index 0. That is also a correct answer for that pattern.

Null handling follows the existing regex helpers. Split, IsMatchingTo and ReplaceRex pass the input and pattern straight to Regex, which throws ArgumentNullException for either. I will do the same and not add guards, since a null input returning an empty string here but throwing in IsMatchingTo would be inconsistent. An invalid pattern throws ArgumentException from the Regex constructor, as it already does in the other three helpers.

A concrete case: "id=42; id=7" with the pattern @"id=(\d+)". Today the only in-class answers are IsMatchingTo returning true, or GetBetween with "id=" and ";". That finds the first "id=" at 0, starts at 3, ends at the ";" at 5 and yields "42", then cannot reach the second id at all because no ";" follows it. With the new methods, GetMatch returns "id=42", GetMatches returns ["id=42", "id=7"], and GetGroup(..., 1) returns "42". For "x=1; y=2;" with @"=(\d)", GetMatches gives ["=1", "=2"] and GetGroup(..., 1) gives "1", where GetBetween gives "1; y=2".

Named groups make call sites read better. "v2.15" with @"v(?<major>\d+)\.(?<minor>\d+)" and GetGroup(..., "minor") returns "15", and ToInt can follow directly. Asking the same input for "patch" returns an empty string, and ToInt turns that into 0 because int.TryParse fails on it. That combination is probably how most callers will chain these helpers.

Tests should cover the following. GetMatch on a non-matching input returns an empty string and does not throw. GetMatches keeps source order and returns an empty array, not null, when nothing matches. GetGroup by number and by name returns the captured text. Group zero equals the whole match. An undefined group number or name returns empty. A non-participating optional group returns empty. Passing RegexOptions.IgnoreCase makes "ID=42" match @"id=(\d+)" through all three full overloads. Finally, null input still throws ArgumentNullException, as the other regex helpers do.

@@ -156,6 +156,33 @@
     }
 
     /// <summary>
+    /// Returns all substrings matching the regex pattern, in order of appearance.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="regexPattern"></param>
+    /// <returns></returns>
+    public static string[] GetMatches(this string value, string regexPattern)
+    {
+      return value.GetMatches(regexPattern, RegexOptions.None);
+    }
+
+    /// <summary>
+    /// Returns all substrings matching the regex pattern, in order of appearance.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="regexPattern"></param>
+    /// <param name="options"></param>
+    /// <returns></returns>
+    public static string[] GetMatches(this string value, string regexPattern, RegexOptions options)
+    {
+      // Returns an empty array when nothing matches; zero-width matches appear as empty strings.
+      return Regex.Matches(value, regexPattern, options)
+        .Cast<Match>()
+        .Select(m => m.Value)
+        .ToArray();
+    }
+
+    /// <summary>
     /// Test if the given string matches the specified pattern.
     /// </summary>
     /// <param name="value"></param>
@@ -176,6 +203,30 @@
     public static bool IsMatchingTo(this string value, string regexPattern, RegexOptions options)
     {
       return Regex.IsMatch(value, regexPattern, options);
+    }
+
+    /// <summary>
+    /// Returns the first substring matching the regex pattern.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="regexPattern"></param>
+    /// <returns></returns>
+    public static string GetMatch(this string value, string regexPattern)
+    {
+      return value.GetMatch(regexPattern, RegexOptions.None);
+    }
+
+    /// <summary>
+    /// Returns the first substring matching the regex pattern.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="regexPattern"></param>
+    /// <param name="options"></param>
+    /// <returns></returns>
+    public static string GetMatch(this string value, string regexPattern, RegexOptions options)
+    {
+      // Returns empty when there is no match.
+      return ValueOf(Regex.Match(value, regexPattern, options));
     }
 
     /// <summary>
@@ -190,5 +241,71 @@
       // A null replacement is treated as an empty string, which deletes matches.
       return Regex.Replace(value, rePattern, replaceWith ?? "");
     }
+
+    /// <summary>
+    /// Returns the numbered capture group of the first match (group 0 is the whole match).
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="regexPattern"></param>
+    /// <param name="groupNumber"></param>
+    /// <returns></returns>
+    public static string GetGroup(this string value, string regexPattern, int groupNumber)
+    {
+      return value.GetGroup(regexPattern, groupNumber, RegexOptions.None);
+    }
+
+    /// <summary>
+    /// Returns the numbered capture group of the first match (group 0 is the whole match).
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="regexPattern"></param>
+    /// <param name="groupNumber"></param>
+    /// <param name="options"></param>
+    /// <returns></returns>
+    public static string GetGroup(this string value, string regexPattern, int groupNumber, RegexOptions options)
+    {
+      // Returns empty when there is no match, the group did not participate or does not exist.
+      return ValueOf(Regex.Match(value, regexPattern, options).Groups[groupNumber]);
+    }
+
+    /// <summary>
+    /// Returns the named capture group of the first match.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="regexPattern"></param>
+    /// <param name="groupName"></param>
+    /// <returns></returns>
+    public static string GetGroup(this string value, string regexPattern, string groupName)
+    {
+      return value.GetGroup(regexPattern, groupName, RegexOptions.None);
+    }
+
+    /// <summary>
+    /// Returns the named capture group of the first match.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="regexPattern"></param>
+    /// <param name="groupName"></param>
+    /// <param name="options"></param>
+    /// <returns></returns>
+    public static string GetGroup(this string value, string regexPattern, string groupName, RegexOptions options)
+    {
+      // Returns empty when there is no match, the group did not participate or does not exist.
+      return ValueOf(Regex.Match(value, regexPattern, options).Groups[groupName]);
+    }
+
+    /// <summary>
+    /// Returns the captured text of a successful group, otherwise empty.
+    /// </summary>
+    /// <param name="group"></param>
+    /// <returns></returns>
+    private static string ValueOf(Group group)
+    {
+      if (group.Success)
+      {
+        return group.Value;
+      }
+      return string.Empty;
+    }
   }
 }
